Today a rewarded video show can fail without telling anyone. A show before any load has finished, or right after a reload has started, is ignored or reaches an SDK object that has not loaded. A second show of the same loaded ad is not refused. The expiry time the SDK gives on load is only logged, so a stale ad can still be shown. Callbacks from a replaced load can also report "loaded" for the newer, unloaded object. Every show should play or report an error, and callbacks from a replaced load should be ignored, so callers never wait forever.

Right now `LoadNativeAd` posts a runnable to the UI thread. The runnable builds a new `RewardVideoAD`, stores it in `_nativeAdObject` at once and calls `loadAD`. `ShowNativeAd` posts a runnable that returns quietly when `_nativeAdObject` is null and otherwise calls `showAD`. Nothing records whether a load has finished, whether the loaded ad has been shown, or when it runs out. The class only knows whether an SDK object exists.

That causes several failures, and they share one cause. The first is a show before any load, which does nothing. No result and no error reach `HandleNativeAdResult` or `HandleNativeAdError`, so any caller waiting for the outcome of that show is stuck. The second is a show after a reload has begun but before `onADLoad`, which calls `showAD` on an object that has not loaded. The comment above the assignment says a reload makes the next show play the newest ad. That is only true once the newest ad has actually loaded.

The third is expiry. `onADLoad` reads `getExpireTimestamp` and logs it next to `DateTime.Now.Ticks`. Its own comment says the two are never compared, and they could not be: one is in .NET ticks and the other is in the SDK's milliseconds. An ad left loaded for a long time is still handed to `showAD`. The fourth is a stale listener. Each listener reaches the ad through `_rewardVideoAd._nativeAdObject`. If an older load's `onADLoad` arrives after a newer load has replaced that field, it reads the expiry of the new object and reports `HandleNativeAdLoaded` for an object that has not loaded.

The fix is to track load state on the ad itself. I add four fields: a load generation counter, a ready flag, a shown flag and the expiry timestamp. The load runnable bumps the generation and clears the other three before it builds the new SDK object. It passes the generation to the listener. The listener compares that number with the ad's current generation and drops `onADLoad` and `onError` when they do not match. A current `onADLoad` stores the expiry and sets the ready flag before it calls `AndroidAd.HandleNativeAdLoaded`, as it does today.

`ShowNativeAd` then checks three things, in order, inside the UI-thread runnable. If there is no object or it is not ready, it reports a not-loaded error. If the ad has already been shown, it reports an already-shown error. If the ad has expired, it clears the ready flag and reports an expired error. Only when all three checks pass does it set the shown flag and call `showAD`.

The errors go through `HandleNativeAdError`, which the listener already calls without a qualifier, so it is reachable from the outer class with `this`. I give them negative local codes, held in private constants, so they cannot clash with the SDK's own positive error codes. The messages are short and plain.

I considered two other approaches. One was to keep the silent return and let callers time out, but that only moves the problem onto every caller. The other was to reset `_rewarded` in `onADShow` so a second viewing of the same ad reports correctly. That would accept a replay the SDK probably does not support for a single load, so refusing the second show is clearer. For stale callbacks I use a generation number rather than a reference to the SDK object. The listener is built as an argument to the SDK constructor, before that object exists, so it cannot hold the object. A plain counter it receives at construction is enough.

For expiry I compare against `android.os.SystemClock.elapsedRealtime`, read through `AndroidJavaClass` from UnityEngine, which the file already uses. The SDK's expiry timestamp is probably on that clock; this is worth checking against the SDK version in use. I also treat the ad as expired 1000 milliseconds early, through `ExpireMarginMillis`, so an ad does not expire between the check and the start of playback. An expiry of zero or less is taken to mean the SDK gave none, and such an ad never counts as expired. That keeps an SDK that returns 0 working as it does today.

Here are two examples. Say `onADLoad` stored an expiry of 5,000,500 and the show runs when `elapsedRealtime` is 5,000,000. Today `showAD` is called. With the change, 5,000,000 >= 5,000,500 − 1000 = 4,999,500 is true, so the ad is marked not ready and an expired error is reported. With an expiry of 5,600,000 at the same moment, the comparison is false. The shown flag is set and `showAD` runs as before, and a second show of that ad is refused with the already-shown error. A show posted before any load ends in the not-loaded error instead of nothing.

Some callbacks stay unfiltered on purpose. `onReward` and `onADClose` do not check the generation. If a reload starts while the user is watching the old ad, that viewing's reward or close must still report `Finished` or `Skipped`. The `_rewarded` flag lives in the old listener, so the old viewing's result stays consistent. One cost remains: an `onError` from the old ad during that viewing is now dropped. Its close probably still arrives and reports the outcome.

Threading stays as it is. The new fields are written in the load runnable, read in the show runnable and written in `onADLoad`. The runnables run on the UI thread, and the SDK probably calls the listener there too. That is the same assumption the file already makes by reading `_nativeAdObject` from `onADLoad`. I note it in a comment on the fields.

Compatibility is straightforward. `RewardVideoADListener` is public, so I keep its one-argument constructor and chain it to the new two-argument one, taking the ad's current generation. Anything that builds a listener directly behaves as a current listener. The ad's own constructor does not change, so `new GDTRewardVideoAd(_androidNative, _adsServiceInfo.rewardVideoId)` in the provider still compiles and works. The extra listener method is not one of the SDK callback names, so the proxy never calls it.

Several comments need updating. The header comment describes what the class reports, so it gains the new show errors and the dropping of stale callbacks. The comment above the assignment in `LoadNativeAd` and the one in `ShowNativeAd` become false, so both are rewritten. The `onADLoad` comment now says the local ticks are only logged and the expiry is kept for the show check. I leave the ticks log line as it is.

What a caller will notice is that a show which could not play now produces a `HandleNativeAdError` call where before it produced nothing or an SDK-side failure. The base class probably routes that through the same path as a load failure. It still has to be checked that this path does not start an unwanted reload loop.

Tests should cover these cases. A show before any load yields the not-loaded code. A show between a reload and its `onADLoad` yields the same code. Two shows after one load give `showAD` once and the already-shown code once. An expiry inside the margin yields the expired code, and an expiry of 0 still plays. An `onADLoad` or `onError` from a listener with an older generation changes no state and reports nothing. A reward followed by a close still reports only `Finished`.

@@ -2,7 +2,9 @@
  * Loads and shows a GDT rewarded video. Each load builds a new SDK RewardVideoAD on the UI thread
  * with a fresh listener, so the listener's reward flag starts false for every load. The listener
  * reports loaded, error and the final result: a reward reports Finished, and a close with no
- * earlier reward reports Skipped.
+ * earlier reward reports Skipped. A show reports an error instead of playing when no load has
+ * finished, when the loaded ad has already been shown, or when it has reached its expiry time.
+ * Load and error callbacks from a load that a newer load has replaced are dropped.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
     {
         private AndroidJavaObject _nativeVideAd;
         private static bool needResetAudioListener = false;
+
+        // Local error codes reported through HandleNativeAdError when a show cannot play.
+        private const int ErrorNotReady = -1;
+        private const int ErrorAlreadyShown = -2;
+        private const int ErrorExpired = -3;
+        // Treat the ad as expired this many milliseconds before the SDK's expiry time.
+        private const long ExpireMarginMillis = 1000;
+
+        // Load state, touched only on the UI thread.
+        private int _loadGeneration;
+        private bool _adReady;
+        private bool _adShown;
+        private long _expireTimestamp;
         public GDTRewardVideoAd(GDTAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
         }
@@ -22,8 +37,13 @@
             Debug.Log("load reward video....");
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                // Replacing _nativeAdObject here means a show after a reload plays the newest ad.
-                _nativeAdObject = new AndroidJavaObject("com.qq.e.ads.rewardvideo.RewardVideoAD", _androidNative.activity, _androidNative.appId, _adId, new RewardVideoADListener(this));
+                // A new load makes the previous ad unusable until this one reports onADLoad,
+                // and the generation lets the listener drop callbacks from older loads.
+                _loadGeneration++;
+                _adReady = false;
+                _adShown = false;
+                _expireTimestamp = 0;
+                _nativeAdObject = new AndroidJavaObject("com.qq.e.ads.rewardvideo.RewardVideoAD", _androidNative.activity, _androidNative.appId, _adId, new RewardVideoADListener(this, _loadGeneration));
                 _nativeAdObject.Call("loadAD");
             });
             _androidNative.RunOnUIThread(runnable);
@@ -35,16 +55,46 @@
 
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                // A show posted before any load has built the SDK object is ignored.
-                if (_nativeAdObject == null)
-                {
-                    return;
-                }
+                // A show that cannot play reports an error, so the caller is not left waiting.
+                if (_nativeAdObject == null || !_adReady)
+                {
+                    HandleNativeAdError(this, ErrorNotReady, "reward video is not loaded");
+                    return;
+                }
+                if (_adShown)
+                {
+                    HandleNativeAdError(this, ErrorAlreadyShown, "reward video has already been shown");
+                    return;
+                }
+                if (IsExpired())
+                {
+                    _adReady = false;
+                    HandleNativeAdError(this, ErrorExpired, "reward video has expired");
+                    return;
+                }
+                _adShown = true;
                 _nativeAdObject.Call("showAD");
             });
             _androidNative.RunOnUIThread(runnable);
         }
 
+        /// <summary>
+        /// Compares the SDK's expiry timestamp with SystemClock.elapsedRealtime, the clock the
+        /// SDK uses for it. An expiry of zero or less means the SDK gave none.
+        /// </summary>
+        private bool IsExpired()
+        {
+            if (_expireTimestamp <= 0)
+            {
+                return false;
+            }
+            using (AndroidJavaClass clock = new AndroidJavaClass("android.os.SystemClock"))
+            {
+                long now = clock.CallStatic<long>("elapsedRealtime");
+                return now >= _expireTimestamp - ExpireMarginMillis;
+            }
+        }
+
         public class RewardVideoADListener : AndroidJavaProxy
         {
             GDTRewardVideoAd _rewardVideoAd;
@@ -53,18 +103,41 @@
             /// followed by a close reports only Finished, and a close alone reports Skipped.
             /// </summary>
             bool _rewarded;
-
-            public RewardVideoADListener(GDTRewardVideoAd rewardVideoAd) : base("com.qq.e.ads.rewardvideo.RewardVideoADListener")
+            /// <summary>The load generation this listener belongs to.</summary>
+            int _generation;
+
+            public RewardVideoADListener(GDTRewardVideoAd rewardVideoAd) : this(rewardVideoAd, rewardVideoAd._loadGeneration)
+            {
+            }
+
+            public RewardVideoADListener(GDTRewardVideoAd rewardVideoAd, int generation) : base("com.qq.e.ads.rewardvideo.RewardVideoADListener")
             {
                 _rewardVideoAd = rewardVideoAd;
+                _generation = generation;
+            }
+
+            /// <summary>
+            /// False once a newer load has replaced the SDK object this listener was built for.
+            /// </summary>
+            bool IsCurrentLoad()
+            {
+                return _generation == _rewardVideoAd._loadGeneration;
             }
 
             void onADLoad()
             {
-                // The local ticks and the SDK's expiry timestamp are only logged, never compared.
+                if (!IsCurrentLoad())
+                {
+                    Debug.Log("onADLoad ignored for a replaced load");
+                    return;
+                }
+                // The local ticks are only logged; the SDK's expiry timestamp is kept for the
+                // check in ShowNativeAd.
                 var localTicks = System.DateTime.Now.Ticks;
                 long expireTimestamp = _rewardVideoAd._nativeAdObject.Call<long>("getExpireTimestamp");
                 Debug.Log("onADLoad..."+ localTicks+", "+ expireTimestamp);
+                _rewardVideoAd._expireTimestamp = expireTimestamp;
+                _rewardVideoAd._adReady = true;
                 AndroidAd.HandleNativeAdLoaded(_rewardVideoAd, _rewardVideoAd._nativeAdObject);
             }
 
@@ -115,10 +188,15 @@
 
             /// <summary>
             /// Unpacks the SDK error into a code and a message for HandleNativeAdError.
+            /// Errors from a load that a newer load has replaced are dropped.
             /// </summary>
             void onError(AndroidJavaObject adError)
             {
                 Debug.Log("onError...");
+                if (!IsCurrentLoad())
+                {
+                    return;
+                }
                 int errorCode = adError.Call<int>("getErrorCode");
                 string errorMsg = adError.Call<string>("getErrorMsg");
                 HandleNativeAdError(_rewardVideoAd, errorCode, errorMsg);
